The body health model fails badly when it is used wrongly. If SetDamage gets a null part or a part from another body, it either crashes with a bare null reference after it has already cleared innerHits, or it quietly damages that other part while rolling hits against this body's organs. HitOrgan has the same problem with a missing organ. LoadDat can restore half a body and then crash if a part's entry is missing from the save data, and the crash does not say which part. These cases should be refused with clear messages before any state changes.

SetDamage is the model's main entry point, and it starts changing state at once. Its first line sets innerHits to InnerHits.None. It then sets part.damaging and calls part.SetDamage(d). After that come the bone, artery and organ rolls, which use the part's own odds. Nothing checks that the part is real or that it belongs to this body. If the part is null, innerHits has already been cleared when the next line throws a NullReferenceException, and the message gives no hint that the caller passed no part.

The foreign-part case is worse, because nothing throws. Take a call such as SetDamage(otherBody.Head, d) on this body. The other body's Head gets the damage, the damaging flag and any artery bleeding. HitOrgans then rolls against this instance's Brain, Chest and Heart using that foreign part's odds, and records the result in this instance's innerHits. The two bodies end up half-updated, and no error is raised at all. The fields are public, and AdvancedHealthManager probably picks parts such as entireHealthData.BodyDown itself, so passing the wrong instance is an easy slip.

HitOrgans and HitOrgan are public virtual too, so a subclass or another caller can reach them directly. HitOrgan given a null organ fails only when its roll succeeds. By then innerHits has already been changed, and organ.damaging then throws. That makes the failure random from one call to the next, which is the worst kind to debug. A hit flag of InnerHits.None is another quiet fault. The organ would take damage, but innerHits would show nothing, so anything reading innerHits after the hit would miss the organ.

LoadDat restores the parts one after another: Head, BodyUp, BodyDown, the limbs, then Brain, Chest and Heart. Suppose the save data has a null Chest entry. Head through Brain are restored. Then Chest.LoadDat(null) probably throws inside the part's own loader, which leaves a body with mixed old and new state, and the error does not name Chest. A null save object fails on the first line with no context.

The fix is to check inputs up front and to check everything before anything is changed. I want every refused call to leave innerHits, the parts and the organs exactly as they were. That matters more than the message text, because a half-applied hit or a half-loaded body is what turns one bad call into a chain of confusing symptoms.

To decide whether a part belongs to this body, I compare references against GetBodyParts(). I do not hard-code the seven fields. GetBodyParts is virtual, and a subclass that adds or swaps parts should have its own list respected. I add a public IsOwnBodyPart for this. It is a plain loop with reference equality, and it returns false for null. That keeps it in the file's style, avoids a new using directive, and avoids Array helpers. GetParent also compares references, so this matches how the file already identifies parts.

I put the hit checks in one protected virtual helper, ValidateHitPart, which takes the name of the calling method for the message. SetDamage calls it before innerHits is reset. HitOrgans calls it as well, since it can be reached on its own. A normal hit is then checked twice. The check only walks seven references, and skipping it in HitOrgans would leave the direct route unguarded. A null part gives an ArgumentNullException for "part". A foreign part gives an ArgumentException that tells the caller to pass one of the parts GetBodyParts returns for the same instance.

I leave GetParent as it is, even though it returns null for a part it does not recognise, just as it does for the trunk parts. The subclass's child lookup and GetBodyPartsInherit only pass it entries from GetBodyParts. Making it throw would change behaviour for callers that work correctly today, and the hit entry points already catch the case that matters.

I do not null-check the damage argument d. SetDamage subtracts from d.Penetrate and reads it back, and from this file alone I cannot tell whether PartDamage is a class or a struct. If it is a struct, a null comparison would not compile. I also leave the part's numeric odds and blood-loss range unchecked. Out-of-range values there give odd results, not crashes, and judging them belongs with the part data, not with this aggregate.

In HitOrgan, the null-organ check and the None check go before the roll, so they fire on every call and not only when Random.value happens to fall under the rarity. The message includes the hit flag's name, so a missing organ shows up as, for example, the Chest entry.

For LoadDat, a null save object gives an ArgumentNullException for "d". Then all ten entries are checked before the first part is restored. A small static helper, RequireSaved, takes the entry as object and the field name. Taking object means the check compiles whatever PartHelthSave is: for a struct it simply never fires, which matches the current behaviour. I cast d to object for its own null test for the same reason. A missing entry gives an ArgumentException for "d" that names the field and says nothing was restored. That statement is true because the restore calls run only after every check has passed. The restore calls keep the same order and arguments.

Here is how the examples change. SetDamage(null, d) today resets innerHits to None and then throws a NullReferenceException. With the checks, it throws ArgumentNullException("part") with the message "SetDamage: the hit body part is null.", and innerHits keeps whatever the last real hit left. SetDamage(otherBody.Head, d) today damages the other body and may mark this body's organs. Now it throws ArgumentException before either body is touched. LoadDat with a null Chest entry today restores seven parts plus Brain and then fails. Now it fails first, naming Chest, and Head still holds its earlier state.

For callers who pass valid input, nothing changes. The random calls happen in the same order with the same odds, so seeded results are the same. The aggregate queries, GetParent and GetBodyPartsInherit are untouched. Code that passes parts of the same instance, like the scene builder and AdvancedHealthManager, sees no difference.

The tests should pin down the state guarantees as well as the exception types. A test can create a new AIEntireHealthData as the existing health test does. It should record innerHits, call SetDamage with a part from a second instance, and assert that ArgumentException is thrown, that innerHits is unchanged, and that the damaging flags on both instances are still false. For LoadDat, build save data from one body, null out one organ entry, modify the target body's Head, and assert the exception names the organ and the Head change is still there. One more case should call HitOrgan with InnerHits.None and a rarity of 1 and assert it is refused without any damage.

@@ -55,6 +55,24 @@
 		return null;
 	}
 
+	// このインスタンスの部位か (GetBodyPartsの中にあるか)
+	public virtual bool IsOwnBodyPart(PartHelthData part)
+	{
+		if (part == null) return false;
+		foreach (PartHelthData p in GetBodyParts())
+			if (p == part) return true;
+		return false;
+	}
+
+	// 被弾部位を確かめる。状態を書き換える前に呼ぶので、失敗しても体はそのまま
+	protected virtual void ValidateHitPart(PartHelthData part, string caller)
+	{
+		if (part == null)
+			throw new System.ArgumentNullException("part", caller + ": the hit body part is null.");
+		if (!IsOwnBodyPart(part))
+			throw new System.ArgumentException(caller + ": the hit part does not belong to this body; pass one of the parts returned by GetBodyParts for the same instance.", "part");
+	}
+
 	// まだ体についている部位 (ちぎれた部位の先は含まない。ちぎれた部位は傷口として含む)
 	public virtual IEnumerable<PartHelthData> GetBodyPartsInherit()
 	{
@@ -70,6 +88,9 @@
 	// 部位が傷つき、残った貫通力で骨、動脈、内臓に当たる
 	public virtual void SetDamage(PartHelthData part, PartDamage d)
 	{
+		// Checked before anything changes, so a refused hit leaves innerHits and every part as
+		// they were.
+		ValidateHitPart(part, "SetDamage");
 		// Reset on every hit, so it describes only the latest one.
 		innerHits = InnerHits.None;
 		part.damaging = true;
@@ -93,6 +114,8 @@
 
 	public virtual void HitOrgans(PartHelthData part, PartDamage d, bool through)
 	{
+		// Also reachable without SetDamage, so the part is checked here as well.
+		ValidateHitPart(part, "HitOrgans");
 		HitOrgan(Brain, through ? part.BrainHitRarity : part.BrainDirectHitRarity, InnerHits.Brain, d);
 		HitOrgan(Chest, through ? part.ChestHitRarity : part.ChestDirectHitRarity, InnerHits.Chest, d);
 		HitOrgan(Heart, through ? part.HeartHitRarity : part.HeartDirectHitRarity, InnerHits.Heart, d);
@@ -100,6 +123,11 @@
 
 	public virtual void HitOrgan(PartHelth organ, float rarity, InnerHits hit, PartDamage d)
 	{
+		// Checked before the roll, so a bad call fails every time and not only when the roll hits.
+		if (organ == null)
+			throw new System.ArgumentNullException("organ", "HitOrgan: the organ to be hit for " + hit + " is null.");
+		if (hit == InnerHits.None)
+			throw new System.ArgumentException("HitOrgan: the hit flag is InnerHits.None, so a struck organ would not be recorded in innerHits.", "hit");
 		// Damage of zero or less never reaches an organ. Each organ rolls on its own, so one hit
 		// can strike several.
 		if (d.Damage > 0 && Random.value < rarity)
@@ -162,6 +190,21 @@
 
 	public virtual void LoadDat(AIEntireHealthSaveData d)
 	{
+		if ((object)d == null)
+			throw new System.ArgumentNullException("d", "LoadDat: the health save data is null; nothing was restored.");
+		// Every entry is checked before any part is restored, so incomplete save data leaves the
+		// whole body as it was instead of half loaded.
+		RequireSaved(d.Head, "Head");
+		RequireSaved(d.BodyUp, "BodyUp");
+		RequireSaved(d.BodyDown, "BodyDown");
+		RequireSaved(d.ArmLeft, "ArmLeft");
+		RequireSaved(d.ArmRight, "ArmRight");
+		RequireSaved(d.LegLeft, "LegLeft");
+		RequireSaved(d.LegRight, "LegRight");
+		RequireSaved(d.Brain, "Brain");
+		RequireSaved(d.Chest, "Chest");
+		RequireSaved(d.Heart, "Heart");
+
 		Head.LoadDat(d.Head);
 		BodyUp.LoadDat(d.BodyUp);
 		BodyDown.LoadDat(d.BodyDown);
@@ -173,4 +216,11 @@
 		Chest.LoadDat(d.Chest);
 		Heart.LoadDat(d.Heart);
 	}
+
+	// セーブデータの欠けた部位を名前つきで知らせる
+	protected static void RequireSaved(object save, string name)
+	{
+		if (save == null)
+			throw new System.ArgumentException("LoadDat: the save data has no entry for " + name + "; nothing was restored.", "d");
+	}
 }
